When a preset uses exact-name matching, the only way to decide which rules it covers is to move rule labels between the Active and InActive sides one at a time. On a map with many equip rules, building a preset that turns almost everything on, or almost everything off, takes a long run of clicks, and starting over from a clean slate is just as slow. For exact-name presets, the editor should let the user send every rule to either side in one action. The preset's saved name list should then match that side, as it already does after a manual move.

In exact-name mode the editor row under the search-type radio buttons holds only the "RWAEquip.Default" checkbox, which spans the whole of tr3. Below it, currentdata, the split box of rule labels, is drawn into r4. A rule changes sides only when the user moves it in the split box. That fires OnChange, and CurrentDataChanged rebuilds current.SearchData from GetSelectedItems when NamedDefault is true, or from GetUnSelectedItems when it is false. Nothing moves many rules at once, so how much work a preset takes grows with the number of rules, not with how simple the preset is.

What I want is two buttons that fill one side of the split box with every rule label, then leave SearchData as a single manual move would. The rule for turning sides into SearchData already sits in CurrentDataChanged, so the new action should rebuild the split box and then call CurrentDataChanged(null, ...) itself. The NamedDefault checkbox branch already does this when the flag flips. Only the existing code then decides which side becomes SearchData, so the buttons cannot drift from how a manual move or a checkbox flip behaves.

I put the work in a small private method next to CurrentDataChanged that takes a bool for the target side. It clears currentdata, walks MapComp.Rules, and adds each rule.ToString() with AddSelected or Add depending on that bool. It then calls CurrentDataChanged(null, toSelected). The walk matches the one OnClick and CurrentDataChanged already use, with ValidRule swapped for a constant, so the order of labels stays the order of MapComp.Rules. I considered building the list once through OnClick after rewriting SearchData by hand. But then I would have to mirror the NamedDefault inversion a second time, which is exactly what CurrentDataChanged exists to avoid.

The buttons go only in the exact-name branch of DoWindowContents, the else of the Prefix/Contains check. For Prefix and Contains, CurrentDataChanged throws away any manual arrangement and rebuilds from ValidRule, so a "move all" button there would do nothing visible. Drawing the buttons only in the exact-name branch means the new method never runs for the other two types. It also runs only inside the current != null block, so it can rely on current being set, as CurrentDataChanged does.

Layout is the main constraint. r3 is the 90-pixel strip made by SplitRectangle(r2, 90, ...), and it is already filled by tr1, tr2 and tr3 at 30 pixels each, so there is no room for a new row. I split tr3 instead: the checkbox gets tr3.LeftHalf() and the two buttons share tr3.RightHalf(), each taking half of that half. LeftHalf and RightHalf are already used on rleft for the New and Delete buttons, so nothing new is needed. The buttons use the same Widgets.ButtonText(rect, label, true, false, true) call as every other button in the window.

For labels I reuse the split box headings, "RWAEquip.Active" and "RWAEquip.InActive". Each button is named after the side it fills, which reads naturally right above the two columns carrying the same names. I need no new translation keys, and the text follows whatever language the mod is shown in.

An example with rules labelled A, B and C, NamedDefault true, and SearchData holding just A. The selected side shows A and the other side shows B and C. Today, making the preset cover all three takes two separate moves, each firing CurrentDataChanged. With the change, one press of the Active button puts A, B and C on the selected side, and CurrentDataChanged sets SearchData to A, B, C. With NamedDefault false and the same starting layout, SearchData holds the unselected labels, B and C. Pressing the Active button then empties the unselected side, so SearchData becomes empty, meaning no rule is excluded. Pressing InActive instead makes SearchData A, B, C. In both cases the result is what moving the rules by hand would give.

Edge cases: with no rules, both sides stay empty and SearchData is cleared, which is harmless. Duplicate labels are added as many times as they occur, just as in OnClick. Clear and Add probably do not raise OnChange themselves, since OnClick relies on them to rebuild without rewriting SearchData. If they did, CurrentDataChanged would just run a few extra times and still end on the same final state. The constructor path with no presets is unaffected, because the split box and the new buttons are drawn only while current is set.

Two comments need updating. The class summary describes moving rules between sides for ExactNamed presets and should mention the one-step option. The comment in the exact-name branch should describe the shared row and the buttons. The CurrentDataChanged summary stays accurate: the window still calls it only while current is set.

A test should pin down several things. After the fill-Active action on an ExactNamed preset with NamedDefault true, SearchData equals every rule label in MapComp.Rules order. With NamedDefault false, the same action leaves SearchData empty, and the fill-InActive action gives the full list. The existing tests only check that the window opens, and that must still hold, since the constructor is untouched.

@@ -3,7 +3,8 @@
  * AEMapComp. The left list box mirrors MapComp.Presets. Picking a preset fills a split box with
  * rule labels, putting the rules that preset matches on the selected side. Changing the search
  * type or text calls OnClick again to rebuild that split box. For ExactNamed presets, moving rules
- * between the sides rewrites the preset's SearchData. The Activate button applies the current
+ * between the sides rewrites the preset's SearchData, and two buttons next to the default
+ * checkbox move every rule to one side at once. The Activate button applies the current
  * preset to the map's rules.
  */
 using System;
@@ -135,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts every rule label on one side of the split box, the selected side when toSelected
+        /// is true, then lets CurrentDataChanged rewrite SearchData as a manual move would. Only
+        /// the ExactNamed branch of the window calls this, and only while current is set, since
+        /// Prefix and Contains lists always follow the search text.
+        /// </summary>
+        private void MoveAllRules(bool toSelected)
+        {
+            currentdata.Clear();
+            foreach (var rule in MapComp.Rules)
+            {
+                if (toSelected)
+                {
+                    currentdata.AddSelected(rule.ToString());
+                }
+                else
+                {
+                    currentdata.Add(rule.ToString());
+                }
+            }
+            CurrentDataChanged(null, toSelected);
+        }
+
         public override Vector2 InitialSize => new Vector2(700f, 600f);
 
         /// <summary>
@@ -271,15 +295,28 @@
                 }
                 else
                 {
-                    // For ExactNamed, flipping NamedDefault calls CurrentDataChanged, so
-                    // SearchData is rewritten from the other side of the split box.
+                    // For ExactNamed, the checkbox takes the left half of the row and two buttons
+                    // the right half. Flipping NamedDefault calls CurrentDataChanged, so
+                    // SearchData is rewritten from the other side of the split box. Each button is
+                    // labelled with a side's heading and moves every rule to that side.
+                    var checkRect = tr3.LeftHalf();
+                    var allRect = tr3.RightHalf();
                     var cur = current.NamedDefault;
 
-                    Widgets.CheckboxLabeled(tr3, "RWAEquip.Default".Translate(), ref current.NamedDefault);
+                    Widgets.CheckboxLabeled(checkRect, "RWAEquip.Default".Translate(), ref current.NamedDefault);
 
                     if (cur != current.NamedDefault)
                     {
                         CurrentDataChanged(null, true);
+                    }
+
+                    if (Widgets.ButtonText(allRect.LeftHalf(), "RWAEquip.Active".Translate(), true, false, true))
+                    {
+                        MoveAllRules(true);
+                    }
+                    if (Widgets.ButtonText(allRect.RightHalf(), "RWAEquip.InActive".Translate(), true, false, true))
+                    {
+                        MoveAllRules(false);
                     }
                 }
 
